The Download button on the start-up dialog is unforgiving. If a download fails, the user gets an error and is back at the three buttons. Pressing Download again shows an empty prompt, so the code has to be typed out in full again. A code pasted with a stray leading or trailing space is sent exactly as entered, which builds a bad address and ends in the same vague failure.

Please make retrying easy:
- After a failure, let the user try again straight away.
- Pre-fill the prompt with the code last entered.
- Ignore surrounding spaces.
- Reject a code that could not possibly be right, with a clear message, before any download is attempted.

Today cmdDownload_Click asks for a code with Interaction.InputBox and checks only that the answer is not empty. It then builds the address as modMain.Def.DownloadURL plus the code, a dot and ExportExt, and hands it to frmProgress. If f.Success is true, it stores f.tempFileName in LoadFile, sets LoadDownloaded and closes. Otherwise it shows "Download Failed!" with an OK button and returns to the splash. The progress form is disposed at the end either way.

The awkwardness lies in two places.

First, the code is used exactly as typed. Personal codes are the kind of thing people copy from an email and paste. A trailing space or newline goes straight into the address. Take the input " AB12 " as an example. Today the address becomes DownloadURL followed by " AB12 ", then the dot, then ExportExt, with a space right before the dot. That almost certainly fails. The user is told to check the code and their internet access, and nothing on screen points at the invisible space.

Second, nothing is remembered. After the failure the dialog returns to its buttons. Pressing Download shows the InputBox with no default response, so the user retypes the whole code even when the fault was a momentary network drop.

I want Download to become a small loop that runs for as long as the user chooses to retry. Each pass asks for the code and trims it. An empty answer still means the user backed out. InputBox returns an empty string on Cancel, and that stays true when a default response is supplied, so Cancel keeps cancelling. The trimmed code goes into a private field, sLastCode, which is passed as the InputBox default on the next prompt. The prompt therefore comes back pre-filled, both within one click's retries and on a later press of Download while the splash is still open. The field starts as an empty string, so the very first prompt looks exactly as it does today.

I also want to check the code before any network traffic. Whitespace inside the code, or any of '/', '\\', '?', '#' or '&', would change the shape of the address rather than name a design. Such a code cannot be a real one. I keep those characters in a static readonly array and test them in a small helper, IsUsableCode, which also rejects char.IsWhiteSpace.

The second example is the input "AB 12". Today it produces an address with an embedded space, a download attempt and the generic failure. With the change, it is trimmed, which alters nothing here, and then rejected. The user sees an "Invalid Code" message that quotes the code and offers Retry and Cancel. Retry brings the prompt back holding "AB 12", so the slip can be fixed in place. Cancel returns to the three buttons with the splash still open, exactly as an empty code does.

I considered escaping the code with Uri.EscapeDataString instead of rejecting it. That would quietly change the address the server sees for any code holding such characters. I would rather not alter what is requested for codes that work today. Rejection leaves every currently valid code producing the identical address and only stops ones that could not have worked.

I also considered a stricter letters-and-digits rule. However, nothing in this file says what a code looks like, and a dash or underscore may well be legitimate. The blocked set stays limited to characters that break an address.

The failure path changes from OK to Retry and Cancel. The text keeps "Download Failed!" and the advice about the code and internet access, and adds a line saying Retry enters the code again. Retry loops back to the pre-filled prompt. Cancel, or closing the box, returns and leaves the splash open, so the user can still choose Open or Exit. That matches the old behaviour after pressing OK.

On success, the form behaves as before. LoadFile gets f.tempFileName and LoadDownloaded is set. The progress form is disposed once both values have been read, then the splash closes and the loop is left with a return. On failure the progress form is disposed before the message box, since nothing more is read from it. A retry creates a fresh frmProgress, so no form is reused or left undisposed.

Nothing a caller relies on changes. The flags ExitProgram, LoadExisting and LoadDownloaded, and LoadFile, keep their names and meanings. The display form wraps the splash in a using block, tests the three flags in turn and reads LoadFile when LoadDownloaded is set; all of that works unchanged. Only one flag is still ever set, and only on the path that sets it today. The address format for an accepted code is unchanged, so the server side is unaffected. The header comment at the top describes Download as simply asking for a code and fetching it. That becomes incomplete, so I update it to mention trimming, rejection, retrying and the pre-filled prompt.

Some edge cases. A code made only of spaces trims to empty and is treated as Cancel, which seems right. It still leaves the previous sLastCode in place, because the field is written only after the emptiness check. Invalid codes are remembered on purpose, so the correction prompt shows what was typed. Escape on the splash itself is still wired to Exit through CancelButton. Inside the InputBox and the message boxes, Escape belongs to those dialogs and means cancel, which lands the user back on the splash.

A test, or a careful manual check, should cover several cases. A code with surrounding spaces should request the address without them. "AB 12", "a/b" and "x?y" should each be refused without opening the progress form. A failed download followed by Retry should show the previous code in the prompt. Cancel at any prompt should leave all three flags false. A successful download should still set LoadDownloaded and LoadFile, and close.

@@ -1,7 +1,9 @@
 /*
  * Offers three start-up buttons, each of which sets one public flag and closes the dialog; Escape
- * acts as Exit. Download asks for a code and fetches DownloadURL plus the code, a dot and
- * ExportExt through frmProgress. On success it keeps the temp file's path in LoadFile.
+ * acts as Exit. Download asks for a code, trims it and refuses one that would break the address,
+ * then fetches DownloadURL plus the code, a dot and ExportExt through frmProgress. A failed
+ * download can be retried straight away, and the prompt offers the last code entered again. On
+ * success it keeps the temp file's path in LoadFile.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
     /// </summary>
     public string LoadFile;
 
+    /// <summary>
+    /// The last code entered in this dialog, offered again the next time the code is asked for.
+    /// </summary>
+    private string sLastCode = "";
+
+    /// <summary>
+    /// Characters that would change the shape of the download address rather than name a design.
+    /// </summary>
+    private static readonly char[] BadCodeChars = { '/', '\\', '?', '#', '&' };
+
     public frm_Splash() : base()
     {
       InitializeComponent();
@@ -41,29 +53,67 @@
 
     private void cmdDownload_Click(object sender, EventArgs e)
     {
-      string sCode = Interaction.InputBox("Enter your personal code", "Download Using Code");
+      // Loops only while the user asks to retry an invalid code or a failed download.
+      while (true)
+      {
+        string sCode = Interaction.InputBox("Enter your personal code", "Download Using Code", sLastCode).Trim();
 
-      // An empty code, which Cancel also gives, leaves the choices open.
-      if (sCode != "")
-      {
+        // An empty code, which Cancel also gives, leaves the choices open.
+        if (sCode == "")
+        {
+          return;
+        }
+
+        sLastCode = sCode;
+
+        if (!IsUsableCode(sCode))
+        {
+          // A malformed code is asked for again, pre-filled so the slip can be corrected.
+          if (MessageBox.Show("The code \"" + sCode + "\" contains spaces or characters that cannot be part of a code.\r\n\r\nPlease check the code and try again.", "Invalid Code", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+          {
+            return;
+          }
+          continue;
+        }
+
         frmProgress f = new frmProgress(modMain.Def.DownloadURL + sCode + "." + modMain.Def.ExportExt);
         f.ShowDialog();
 
-        // On failure the splash stays open, so the user can try again or choose another button.
         if (f.Success == true)
         {
           LoadFile = f.tempFileName;
           LoadDownloaded = true;
+          // Success and tempFileName have already been read, so the progress form can be disposed.
+          f.Dispose();
           Close();
+          return;
         }
-        else
+
+        // Success has already been read by this point, so the progress form can be disposed.
+        f.Dispose();
+
+        // On failure the splash stays open, so the user can retry now or choose another button.
+        if (MessageBox.Show("Download Failed!\r\n\r\nPlease check your code is correct and that you have access to the internet.\r\n\r\nPress Retry to enter the code again.", "Download Failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
         {
-          MessageBox.Show("Download Failed!\r\n\r\nPlease check your code is correct and that you have access to the internet.", "Download Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
         }
-        // Success and tempFileName have already been read by this point, so the progress form can
-        // be disposed.
-        f.Dispose();
       }
+    }
+
+    /// <summary>
+    /// True when the code holds no white space and none of BadCodeChars, so that it only names the
+    /// design within the download address.
+    /// </summary>
+    private static bool IsUsableCode(string sCode)
+    {
+      foreach (char c in sCode)
+      {
+        if (char.IsWhiteSpace(c) || Array.IndexOf(BadCodeChars, c) >= 0)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     private void cmdExit_Click(object sender, EventArgs e)
